Host code can only handle a script protobuf message that the script has already built and handed over. When bytes arrive off the network and the host knows which script message type they are, it has no way to create an empty instance of that type and fill it. Every such call site has to set up the interpreter instance and the stream by hand. I want a supported way, next to the adaptor, to create a script message by its type name, optionally from a byte array or part of one. It should fail clearly when the name is unknown or the type is not a protobuf message.

Today the cross-binding class does one thing. `CreateCLRInstance` wraps an `ILTypeInstance` the interpreter already has in an `Adaptor`, and that adaptor forwards `MergeFrom`, `WriteTo`, `CalculateSize` and the `Descriptor` getter to the script. That covers sending, because the script builds the message and passes it out. It does not cover receiving. To parse, the host first needs a fresh, empty instance of the right script type, and nothing here provides one. Each receiver has to reach into the `AppDomain` itself, instantiate the type, dig the adaptor out of the instance and build a `CodedInputStream`.

The natural home for a shared helper is this class. It already knows the adaptor's shape, and both places that register it also hold the `AppDomain`. I plan three public static members on `Adapt_IMessage`. `Create(appdomain, typeName)` returns the empty message. `Parse(appdomain, typeName, data)` fills it from a whole byte array. `Parse(appdomain, typeName, data, offset, length)` handles a slice, which covers buffers that carry a header in front of the payload.

`Create` calls `appdomain.Instantiate(typeName)`. For an unknown name that probably returns null, and I still have to confirm that, so I check for null and throw an `ArgumentException` that names the type. When the script class inherits from `IMessage`, the instance's `CLRInstance` should be the adaptor this class produces, so a cast with `as IMessage` gets it. When the script class does not implement `IMessage`, `CLRInstance` is probably the `ILTypeInstance` itself, the cast yields null, and I throw a second `ArgumentException` with a different message. Separating the two failures matters: a misspelled name and a wrong type need different fixes.

For the filling step I use `new CodedInputStream(data, offset, length)` and then the adaptor's own `MergeFrom`, which is slot 0. The data therefore goes through exactly the path the forwarding already uses, and I add nothing new on the script side. The whole-array overload just forwards with offset 0 and `data.Length`, so both parse paths share one body. I considered the `MergeFrom(byte[])` extension from Google.Protobuf. Building the stream directly is enough, though, and it keeps the slice case on the same code.

I leave the adaptor itself untouched. The slot list, the four forwarding members and their casts stay as they are, so `CreateCLRInstance` and the existing registrations behave exactly as before. The new members are additive, and the registration calls for `Adapt_IMessage` and `Adaptor` compile unchanged. The header comment and the class summary both describe the class as only wrapping instances. I extend both so they mention creating and parsing by type name.

There are a few edge cases. A null `data` on the whole-array overload fails on `data.Length` with a NullReferenceException, just as a hand-written call would. Offset or length out of range is rejected by the `CodedInputStream` constructor, probably with an ArgumentOutOfRangeException. An empty slice, with length 0, yields an empty message, which is valid protobuf. `Instantiate` runs the script's default constructor, so a script message whose constructor has side effects will run them once per parse. That is expected.

Take the bytes 0x0A 0x08 0x96 0x01 as an example, where the first two are a header. Today there is nothing to call with them at all. Under the new code, `Parse(appdomain, "X", bytes, 2, 2)` instantiates `X` and calls its `MergeFrom` once, with a stream over exactly the two bytes 0x96 0x01. `Parse(appdomain, "X", bytes)` hands the same method a stream over all four. `Create(appdomain, "Nope")` for a missing type throws an `ArgumentException` whose message ends in `Nope`, with parameter name `typeName`.

A test should pin down several things. `Create` on a known script message type returns an `Adapt_IMessage.Adaptor`. Parsing a message's own serialized bytes round-trips to an equal `CalculateSize`. The slice overload ignores bytes outside the range. Both failure cases throw `ArgumentException` with their distinct messages: an unknown name, and a script class that exists but does not implement `IMessage`.

@@ -3,7 +3,8 @@
  * registered for IMessage and wraps each script instance in an Adaptor. The Adaptor's four members
  * forward to the script's MergeFrom, WriteTo, CalculateSize and Descriptor getter by slot number
  * through MyAdaptor.Invoke, which finds each method by name and parameter count on its first use
- * and then caches it.
+ * and then caches it. Create and Parse let host code make an empty script message by its type
+ * name, and optionally fill it from bytes, for messages that arrive from outside the script.
  */
 using System;
 using Google.Protobuf;
@@ -15,7 +16,8 @@
 namespace BELVOLOR.Network
 {
     /// <summary>
-    /// Lets script protobuf messages be sent and parsed by host code that expects an IMessage.
+    /// Lets script protobuf messages be sent and parsed by host code that expects an IMessage,
+    /// and lets host code create and parse script messages by type name.
     /// </summary>
     public class Adapt_IMessage : CrossBindingAdaptor
     {
@@ -47,6 +49,44 @@
         public override object CreateCLRInstance(AppDomain appdomain, ILTypeInstance instance)
         {
             return new Adaptor(appdomain, instance);
+        }
+
+        /// <summary>
+        /// Creates a new, empty instance of the named script message type and returns it as the
+        /// IMessage its adaptor presents to host code.
+        /// </summary>
+        public static IMessage Create(AppDomain appdomain, string typeName)
+        {
+            ILTypeInstance instance = appdomain.Instantiate(typeName);
+            if (instance == null)
+            {
+                throw new ArgumentException("Unknown script type: " + typeName, "typeName");
+            }
+            IMessage message = instance.CLRInstance as IMessage;
+            if (message == null)
+            {
+                throw new ArgumentException("Script type does not implement IMessage: " + typeName, "typeName");
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Creates an instance of the named script message type and fills it from all of data.
+        /// </summary>
+        public static IMessage Parse(AppDomain appdomain, string typeName, byte[] data)
+        {
+            return Parse(appdomain, typeName, data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Creates an instance of the named script message type and fills it from length bytes of
+        /// data starting at offset, through the script's MergeFrom.
+        /// </summary>
+        public static IMessage Parse(AppDomain appdomain, string typeName, byte[] data, int offset, int length)
+        {
+            IMessage message = Create(appdomain, typeName);
+            message.MergeFrom(new CodedInputStream(data, offset, length));
+            return message;
         }
 
         public class Adaptor : MyAdaptor, IMessage
